The surrogate key is always hashed from the primary key columns, or from every column when the source marks none as primary. For sources without a declared primary key this is fragile. Any change to a descriptive value, such as a corrected name, produces a different surrogate key for what is really the same row. Callers need a way to say which columns identify a row, in a fixed order, and have the key hashed from those columns only. Callers that pass nothing extra must get exactly the keys they get today, because stored keys depend on them.

Today the constructor decides the key columns on its own. It collects the indexes of all columns whose `IsPrimaryKey` is set. If that set is empty, it falls back to every index from 0 to `columns.Count - 1`. `NewKey` then builds a string from `sourceName` and, for each of those indexes, a unit separator followed by the invariant string form of the inner value. It hashes that string with SHA-256. Nothing outside the class can set `keyIndexes` directly.

The weak spot is the fallback. Take a source with columns (Code, Description) and no primary key. A row ("A1", "Gin") gets the hash of "src␟A1␟Gin". If someone later fixes the description to "Dry gin", the text becomes "src␟A1␟Dry gin" and the row gets a completely different key. Anything downstream that joined on the old key loses track of the row. Often the caller knows that Code alone identifies the row, but has no way to say so. Flipping `IsPrimaryKey` on the column objects would also work. However, those same columns are passed on as result columns after the key column, so that would change the metadata callers see. It would also mean mutating objects the caller owns.

So I give the class a second constructor that takes the key column indexes explicitly, as `IEnumerable<int>`. I use indexes rather than names because `keyIndexes` is already index-based. `NewKey` then needs no change at all, and indexes avoid depending on how column names are compared. The existing two-argument constructor chains to the new one with `null`. Null means "decide as before": primary keys, otherwise all columns. The one place that constructs the class today passes `ref mappedColumns, ref sourceName`, so it keeps compiling and keeps producing byte-for-byte the same keys. That matters, because these keys are probably persisted.

The given order is kept as the order of hashing. Key (Code, Region) and key (Region, Code) are therefore different keys, which is what a caller naming an order would expect. Because the hashed text follows that order, the doc comment should say the caller's order is used.

Edge cases need explicit handling. An empty list would make every row of the source hash to just the source name, so every row gets the same key. That is almost certainly a mistake, so I throw an `ArgumentException` instead. An index below 0 or at or beyond `columns.Count` would only fail later, inside `InnerTable.GetValue`, while reading rows. Checking it up front with an `ArgumentOutOfRangeException` that carries the offending index is far clearer. I reject duplicate indexes too. Hashing the same value twice is harmless, but it is almost certainly a typo for a different column. The checks use a plain loop and `Distinct`. That way the `ref` parameter is never captured in a lambda, the same reason the existing code copies `columns` into `sourceColumns`.

Concretely, with columns (Code, Description), no primary key, and source name "src": under the current lines and under the new two-argument path, row ("A1", "Gin") hashes "src␟A1␟Gin". Row ("A1", "Dry gin") hashes "src␟A1␟Dry gin", so the two keys differ. With the new constructor and indexes { 0 }, both rows hash "src␟A1" and get the same 64-digit key. With columns (Id primary, Name) and no explicit indexes, the text is "src␟<Id>" exactly as now.

A test should pin down several things. The two-argument constructor gives the same key as before for a primary-keyed source and for one without a primary key. Explicit indexes ignore changes in the other columns. Reversing the index order changes the key. Null behaves like the old constructor. Empty, out-of-range and duplicate index lists throw at construction. The key column itself stays first, is 64 characters wide and is flagged as primary key in every case. The `resultColumns` construction is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Puts a surrogate key column in front of the result columns. Its value is the SHA-256 hash (64 hex
-    /// digits) of the source name and the row's primary key values, or of all values when no column is a
+    /// digits) of the source name and the values of the key columns: the columns the caller names by index,
+    /// in the caller's order, or else the row's primary key columns, or all columns when no column is a
     /// primary key; so the same row of the same source always gets the same key.
     /// </summary>
     public sealed class SurrogateKeyResult : IResultTable
@@ -22,13 +23,46 @@
         private string currentKey;
 
         public SurrogateKeyResult(ref IList<ResultColumn> columns, ref string sourceName)
+            : this(ref columns, ref sourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the result with the key hashed from the given column indexes, in the given order. When
+        /// <paramref name="keyColumnIndexes"/> is null, the primary key columns (or all columns) are used.
+        /// </summary>
+        public SurrogateKeyResult(ref IList<ResultColumn> columns, ref string sourceName, IEnumerable<int> keyColumnIndexes)
         {
             this.sourceName = sourceName;
             IList<ResultColumn> sourceColumns = columns;
-            keyIndexes = Enumerable.Range(0, columns.Count).Where(i => sourceColumns[i].IsPrimaryKey).ToArray();
-            if (keyIndexes.Length == 0)
+            if (keyColumnIndexes != null)
             {
-                keyIndexes = Enumerable.Range(0, columns.Count).ToArray();
+                keyIndexes = keyColumnIndexes.ToArray();
+                if (keyIndexes.Length == 0)
+                {
+                    throw new ArgumentException("At least one key column is needed.", nameof(keyColumnIndexes));
+                }
+
+                foreach (int index in keyIndexes)
+                {
+                    if (index < 0 || index >= columns.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(keyColumnIndexes), index, "Key column index is outside the columns.");
+                    }
+                }
+
+                if (keyIndexes.Distinct().Count() != keyIndexes.Length)
+                {
+                    throw new ArgumentException("A key column is given more than once.", nameof(keyColumnIndexes));
+                }
+            }
+            else
+            {
+                keyIndexes = Enumerable.Range(0, columns.Count).Where(i => sourceColumns[i].IsPrimaryKey).ToArray();
+                if (keyIndexes.Length == 0)
+                {
+                    keyIndexes = Enumerable.Range(0, columns.Count).ToArray();
+                }
             }
 
             var keyColumn = new ResultColumn(ColumnName, "Surrogate key", string.Empty, ResultType.String, 64, 0) { IsPrimaryKey = true };
